When a bulk cancel skips an order because another order relates to it, the skipped order is shown as processing even if the relating order is a type we never cancel, such as a stop order. No cancel is sent for either, so the skipped order appears stuck. It should be reported as not supported instead. Orders related by a cancelable order should behave as they do now.

An order found in `_ordersToSkipDueRelation` sends no cancel request of its own, because the order that relates to it is expected to carry the cancel. If the skipped order has no status yet, the code calls `HandleOrderProcessing`, which presumably shows it as in progress until the relating order's result arrives. That only makes sense if the relating order can be cancelled. `CancelOrderIsSupported` turns away unsupported contract types, market-if-touched orders and stop orders with `HandleOrderNotSupported` and false, so such an order gets no request and no reply can settle the skipped one.

Take order 502, a limit order on a supported contract with no status, mapped to relating order 501, a stop order in the same list. Today 501 is reported as not supported while 502 is marked as processing, with nothing left to move it on. With the new check, 502 goes to `HandleOrderNotSupported` as well. If 501 is instead a limit order on a supported contract, the check passes and 502 is still marked as processing, waiting for the result of 501.

I make the decision at the point where the order is skipped. Whether the relating order can be cancelled depends only on its contract type and order type, so the answer is the same whether 502 comes before or after 501. Pushing a result out from the relating order when it is refused would also work, but then the skip branch would depend on which of the two was handled first. Dropping 502 from the lookup so that it sends its own request is worse: it would start cancelling an order that the lookup deliberately holds back, which is a trading decision and not a display fix.

The type test has to be usable without reporting anything, since asking about 501 while handling 502 must not report 501 a second time. I therefore move the contract and order type conditions into one silent check, and `CancelOrderIsSupported` uses it before reporting. Its null handling stays in front, and both refusals already made the same `HandleOrderNotSupported` call, so its outcome is the same for every order. An order that already has a status still only advances the processed count, and `ProcessNextOrder` still follows in every case. If the relating order is not in `FilteredOpenOrdersList`, I keep the present treatment, because nothing is known about its type.

Tests should pin down a skipped order with a stop order, a market-if-touched order and an unsupported contract type as the relating order, with the skipped order placed both before and after it. Each should end as not supported, with no cancel request sent and the run moving on. A cancelable relating order should still leave the skipped one processing until its result comes. I look only one relation up, so a longer chain, where the relating order is itself skipped, keeps today's behaviour.

@@ -220,12 +220,15 @@
                 {
                     // order is related by another order - skipping
                     OrderStatusChangedEventArgs orderStatus = GetOrderStatus(order.OrderId);
-                    // Without a status the order is marked as processing so it is not left blank;
-                    // with one already set only the processed count is advanced, using id 0.
-                    if (orderStatus == null)
+                    // With a status already set only the processed count is advanced, using id 0.
+                    // Without one the order is marked as processing until the relating order
+                    // completes, or as not supported if the relating order is never cancelled.
+                    if (orderStatus != null)
+                        HandleOrderProcessed(0, false);
+                    else if (RelatingOrderIsCancelable(order.OrderId))
                         HandleOrderProcessing(order.OrderId, false);
                     else
-                        HandleOrderProcessed(0, false);
+                        HandleOrderNotSupported(order, false);
                     
                     // Skipped orders send no request and raise no event, so processing must
                     // continue here or the run would stop.
@@ -327,15 +330,7 @@
                 return false;
             }
 
-            if (!IsSupportedContractType(order.ContractType))
-            {
-                HandleOrderNotSupported(order, allowStart);
-                return false;
-            }
-
-            // Market-if-touched and stop orders are reported as not supported and are never
-            // cancelled here.
-            if (order.OrderType == OrderType.MarketIfTouched || order.OrderType == OrderType.StopOrder)
+            if (!IsCancelableOrder(order))
             {
                 HandleOrderNotSupported(order, allowStart);
                 return false;
@@ -389,6 +384,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks contract and order type only, without reporting anything.
+        /// </summary>
+        private bool IsCancelableOrder(OrderInfo order)
+        {
+            // Market-if-touched and stop orders are never cancelled here.
+            return IsSupportedContractType(order.ContractType)
+                && order.OrderType != OrderType.MarketIfTouched
+                && order.OrderType != OrderType.StopOrder;
+        }
+
+        /// <summary>
+        /// Checks whether the order that causes the given order to be skipped can be cancelled itself.
+        /// </summary>
+        private bool RelatingOrderIsCancelable(int skippedOrderId)
+        {
+            int relatingOrderId = _ordersToSkipDueRelation[skippedOrderId];
+            foreach (OrderInfo orderInfo in FilteredOpenOrdersList)
+            {
+                if (orderInfo.OrderId == relatingOrderId)
+                    return IsCancelableOrder(orderInfo);
+            }
+
+            // Nothing is known about the relating order, so its result is still awaited.
+            return true;
+        }
+
         private int MapLinkIdToOrderId(int linkId)
         {
             int orderId;
